B2CL invoices come in two shapes: flat rows that carry the place of supply and one total per tax, and a nested reply grouped by place of supply with amounts held per item. Nothing in these types turns the second into the first, so code holding a nested reply cannot use anything written for flat rows. A nested B2CL reply should be able to give the equivalent flat reply, with item amounts added up per invoice and free of binary rounding drift. A missing list must stay distinguishable from an empty one, and JSON handling must not change.

The two B2CL families describe the same kind of invoice at different depths. The comment on ProcessedInvoice_B2CL says it directly: the flat row carries pos on every invoice and one total per tax member, while in the nested shape pos appears once per B2cl_B2CL group and the amounts sit in each item's ItmDet_B2CL. It concludes that the two cannot be swapped without restructuring, and the opening comment adds that no type has logic. So today the restructuring is left entirely to whoever holds the nested object.

That restructuring is easy to get subtly wrong. Someone has to carry pos down from the group, walk inv, then itms, then itm_det, add five amounts per invoice, and cope with a null at any of those levels. Each step is a property of the shapes themselves and has nothing to do with where the data is going. I want that knowledge to live beside the types, so that it is written once and changes with them.

I consider putting one static converter somewhere that takes the whole nested reply and runs nested loops. It would work, but it would mix four questions in one body: what a missing payload means, what a missing group list means, what a group without invoices means, and how an invoice is totalled. Giving each nested type the step for its own level keeps every answer next to the member it concerns, and it lets a caller flatten a single group or a single invoice if that is all it has.

The steps have to be methods and not computed properties. The opening comment explains that Json.NET binds keys to these types by property name, so a public getter returning flat rows would become an extra key whenever a nested object is serialised. Json.NET ignores ordinary methods, so the JSON read into and written from these types stays as it is. I also leave every existing property and its backing field alone, and no constructor appears, so the parameterless new GSTR9_GSTR1_B2CL() in the save code keeps compiling and behaving as before.

The invoice is where the real work happens. inum, idt and val copy straight across because both shapes have them at invoice level. pos is not known to Inv_B2CL, so it arrives as a parameter from the group. The five totals come from the items: txval feeds invtxval, and iamt, camt, samt and csamt feed inviamt, invcamt, invsamt and invcsamt. I do not derive val from the items, since the nested invoice states its own value and overwriting it would hide a mismatch that somebody may want to see.

Take an invoice numbered A-1 with val 354000 in the group with pos "29", holding two items: one with txval 100000 and iamt 18000, the other with txval 200000 and iamt 36000. Under the present code there is no call that yields a flat row from this. With the new methods the group produces one ProcessedInvoice_B2CL with inum "A-1", pos "29", val 354000, invtxval 300000 and inviamt 54000, while the other three tax totals read 0 because no item carries them.

Adding doubles would bring drift into the totals. Two items with csamt 0.1 and 0.2 summed as doubles give 0.30000000000000004, which looks wrong on screen and fails an equality check against 0.3. I therefore accumulate in decimal and convert back to double only when filling the row. Converting a double to decimal keeps about fifteen significant digits, so 0.1 and 0.2 become exactly those values, the sum is 0.3, and the row receives the double 0.3.

The alternative is to add doubles and round to two places at the end. That also cures the drift, but it imposes a precision that nothing in these types states, and an amount with three decimals would silently change. The decimal sum needs no such assumption. Its cost is that a value beyond the decimal range, or one that is not a number, throws an OverflowException on conversion. Such a value is not a believable invoice amount, and failing loudly there seems better to me than passing it on as a total.

Missing data needs one consistent rule. At the outer levels the flat side can express absence, so I preserve it: a nested reply whose data is null gives a flat reply whose data is null, and a null b2cl gives a null processedInvoice, while an empty b2cl gives an empty list. Whoever reads the flat reply can then still tell that no list was supplied from a list that holds nothing. status is copied in every case, so a failed reply keeps its code.

Below that level the flat shape has nowhere to record the difference. A group whose inv is null simply contributes no rows, just like a group with an empty inv. An invoice whose itms is null still yields a row, because it exists and has a number, a date and a value, and its totals read 0. Dropping it would make the row count disagree with the invoice count. An item without itm_det adds nothing to the totals, and null entries inside any of the lists are skipped.

Some nested information has no home on the flat row: the rate and item number, the flag and chksum strings, and editable on the payload. This makes the conversion one-way, and I say so in the comment on the flat type so that nobody expects to rebuild the nested form. In particular I do not filter on flag. Its values are free text to these types, so if some of them mark invoices that should not be counted, that has to be decided by the calling code, and it still needs checking before the flat rows are used for totals.

Order matters to anyone comparing the result with the source, and it follows from the walk: groups in the order of b2cl, invoices within each group in the order of inv. Each call builds fresh rows and lists, so altering the flat result does not touch the nested reply, and converting twice gives two independent results. I do not merge invoices that share an inum across groups, because they would carry different pos values and the flat row can only hold one.

Two comments become false with this and need to change. The opening one claims that no type has logic, so it has to say that the properties remain plain while the nested B2CL types can build flat rows. The one on ProcessedInvoice_B2CL claims that the shapes cannot be swapped without restructuring, so it has to say which direction is covered and what is lost. Nothing calls the conversion yet, and moving existing code over to it is a separate decision.

A test should pin the two-item invoice above, then the pair 0.1 and 0.2 with an exact comparison to 0.3. Two groups with different pos values should show that each row takes the pos of its own group and that the order holds. The absence cases deserve one check each: null data, null b2cl against empty b2cl, null inv, null itms and an item without itm_det. Finally, serialising a nested reply before and after converting it should give the same JSON, which guards the choice of methods over properties.

@@ -4,8 +4,9 @@
  * and CDNUR notes. Every group follows one pattern: an outer type holds an int status and a data
  * object, and the data object holds a list of records. Because the lowercase property names carry
  * no JsonProperty attributes, Json.NET binds JSON keys to them by name, so the type nesting
- * mirrors the JSON nesting. No type has logic. Each property is a plain get/set, so nothing
- * validates, converts or defaults values.
+ * mirrors the JSON nesting. Each property is a plain get/set, so nothing validates, converts or
+ * defaults values as they are bound. The only logic is in the nested B2CL types, whose methods
+ * build the flat B2CL shape from the nested one.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -755,8 +756,9 @@
         /// <summary>
         /// ProcessedInvoice_B2CL is a flat B2CL row that carries pos on every invoice and one total
         /// per tax member. In the nested shape further down, pos appears once per B2cl_B2CL group
-        /// and the tax amounts sit in each item's ItmDet_B2CL, so the two shapes cannot be swapped
-        /// without restructuring.
+        /// and the tax amounts sit in each item's ItmDet_B2CL. GSTR9_GSTR1_B2CL.ToProcessedReply
+        /// turns the nested shape into this one. There is no way back, because rates, item numbers,
+        /// flag, chksum and editable have no place on the flat row.
         /// </summary>
         public class ProcessedInvoice_B2CL
         {
@@ -1197,6 +1199,48 @@
                     this.chksumField = value;
                 }
             }
+
+            /// <summary>
+            /// ToProcessedInvoice builds the flat row for this invoice under the given pos. Item
+            /// amounts are added as decimals, so 0.1 and 0.2 total 0.3 without binary drift. val is
+            /// copied, not recomputed. An invoice without item details still gives a row, with
+            /// totals of 0.
+            /// </summary>
+            public ProcessedInvoice_B2CL ToProcessedInvoice(string pos)
+            {
+                decimal taxableTotal = 0m;
+                decimal integratedTotal = 0m;
+                decimal centralTotal = 0m;
+                decimal stateTotal = 0m;
+                decimal cessTotal = 0m;
+
+                if (this.itmsField != null)
+                {
+                    foreach (Itm_B2CL item in this.itmsField)
+                    {
+                        if (item != null && item.itm_det != null)
+                        {
+                            taxableTotal += (decimal)item.itm_det.txval;
+                            integratedTotal += (decimal)item.itm_det.iamt;
+                            centralTotal += (decimal)item.itm_det.camt;
+                            stateTotal += (decimal)item.itm_det.samt;
+                            cessTotal += (decimal)item.itm_det.csamt;
+                        }
+                    }
+                }
+
+                ProcessedInvoice_B2CL row = new ProcessedInvoice_B2CL();
+                row.inum = this.inumField;
+                row.idt = this.idtField;
+                row.val = this.valField;
+                row.pos = pos;
+                row.invtxval = (double)taxableTotal;
+                row.inviamt = (double)integratedTotal;
+                row.invcamt = (double)centralTotal;
+                row.invsamt = (double)stateTotal;
+                row.invcsamt = (double)cessTotal;
+                return row;
+            }
         }
 
         /// <summary>
@@ -1233,6 +1277,26 @@
                     this.invField = value;
                 }
             }
+
+            /// <summary>
+            /// ToProcessedInvoices gives one flat row per invoice, in list order, each carrying the
+            /// pos of this group. A group with no invoice list gives an empty list.
+            /// </summary>
+            public List<ProcessedInvoice_B2CL> ToProcessedInvoices()
+            {
+                List<ProcessedInvoice_B2CL> rows = new List<ProcessedInvoice_B2CL>();
+                if (this.invField != null)
+                {
+                    foreach (Inv_B2CL invoice in this.invField)
+                    {
+                        if (invoice != null)
+                        {
+                            rows.Add(invoice.ToProcessedInvoice(this.posField));
+                        }
+                    }
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -1269,6 +1333,27 @@
                     this.editableField = value;
                 }
             }
+
+            /// <summary>
+            /// ToProcessedData joins the rows of all pos groups. A null b2cl leaves processedInvoice
+            /// null, and an empty b2cl gives an empty list, so the two stay distinguishable.
+            /// </summary>
+            public Data_B2CL_Proc ToProcessedData()
+            {
+                Data_B2CL_Proc flat = new Data_B2CL_Proc();
+                if (this.b2clList != null)
+                {
+                    flat.processedInvoice = new List<ProcessedInvoice_B2CL>();
+                    foreach (B2cl_B2CL posGroup in this.b2clList)
+                    {
+                        if (posGroup != null)
+                        {
+                            flat.processedInvoice.AddRange(posGroup.ToProcessedInvoices());
+                        }
+                    }
+                }
+                return flat;
+            }
         }
 
         /// <summary>
@@ -1304,6 +1389,22 @@
                 {
                     this.b2clData = value;
                 }
+            }
+
+            /// <summary>
+            /// ToProcessedReply gives the flat reply for this nested one. status is copied, and data
+            /// stays null when this reply has none. It is a method, not a property, so Json.NET does
+            /// not write it out as a key.
+            /// </summary>
+            public GSTR9_GSTR1_B2CL_Proc ToProcessedReply()
+            {
+                GSTR9_GSTR1_B2CL_Proc flat = new GSTR9_GSTR1_B2CL_Proc();
+                flat.status = this.statusCode;
+                if (this.b2clData != null)
+                {
+                    flat.data = this.b2clData.ToProcessedData();
+                }
+                return flat;
             }
         }
         #endregion
